Setups in a local folder come back in plain text order, so version 10.0.0 is listed before 9.0.0, and a finished release is listed before its own pre-releases. Generations are misplaced in the same way once one reaches two digits. Anyone reading the list as oldest to newest is misled. Setup generations and versions should be enumerated from lowest to highest: numbers compared by value, and a name with a dash suffix, such as 10.0.0-beta.2, before the same name without it. Products and variants keep their present order, and a missing folder still gives an empty result.

Everything this repository enumerates passes through Dirs, which sorts the subfolders with StringComparer.Ordinal. The same call serves all four levels: products, generations and variants in EnumerateKeys, and the version folders in EnumerateVersions. The comment above Dirs already admits the consequence, namely that "10.0.0" comes before "9.0.0". For a product or variant name, textual order is a sensible and stable choice. For a level whose names are version numbers it is simply the wrong order, because the character '1' sorts before '9' no matter what number it begins.

Take a key with the version folders 9.0.0, 10.0.0, 10.0.0-beta.2 and 10.0.0-beta.10. Today EnumerateVersions yields 10.0.0, then 10.0.0-beta.10, then 10.0.0-beta.2, then 9.0.0. There are three separate faults in that one list: the oldest version is last, the tenth beta precedes the second, and the finished release precedes both of its betas. What I want from the same folders is 9.0.0, 10.0.0-beta.2, 10.0.0-beta.10, 10.0.0.

The generation level has the same weakness. GetDirectory fills that path segment from key.VersionString, so the generation is a version string too, and a product with generations 2 and 10 currently lists 10 first. If I fixed only the fourth level, the keys would still come out in a misleading order, so both levels should use the same rule. Products and variants are different: they are names, and nothing suggests that digits inside them express an age. I leave them ordinal, so that the order of products, and of variants within a generation, does not move.

The obvious shortcut is to parse each name with System.Version and sort on that. I reject it because folder names are free text here: System.Version refuses a bare "2" and anything with a suffix such as "-beta.2", and it overflows on very long components. I would then need a fallback for names that fail to parse, and mixing two orderings in one sort is an easy way to end up with an inconsistent comparison. Another possibility is to sort by SetupVersion itself, but whether that type has a meaningful comparison still has to be checked, and it would do nothing for the generation level, which is only a path segment at that point.

So I prefer a small comparer that works directly on the names and accepts any string. It divides the name at the first dash into a core and an optional suffix. Cores are compared first. If they are equal, the name that has a suffix goes before the one that has none, and if both have one, the suffixes are compared by the same rule as the cores. That rule walks both strings together: where both sides have a digit, it takes the whole run of digits and compares the values; otherwise it compares single characters by code, as ordinal order does.

Comparing digit runs needs some care. Converting them to int or long would fail on a long run such as a timestamp joined to a build number, and an exception in the middle of a sort would break enumeration for the whole key. Instead I strip the leading zeros, let the shorter run be the smaller number, and compare ordinally when the lengths match. That is exact for any length. A run of only zeros becomes empty, which correctly places it below every other number. I also restrict digits to '0' to '9', so that digits from other scripts are treated as ordinary characters and the ordering remains independent of culture.

The sort has to remain deterministic. By value, "1.02" and "1.2" are the same, and two folders with those names can exist side by side. If the comparer called them equal, their relative order would be whatever the file system happened to return. Falling back to string.CompareOrdinal on the full names settles that, so "1.02" comes before "1.2" every time. The comparison also has to be transitive, and it is: each name is treated as a sequence of numbers and characters, a number meets a non-digit only through its first digit's character code, and no non-digit lies between '0' and '9'.

A few orderings deserve to be stated as decisions. A shorter core that is a prefix of a longer one goes first, so "2.0" precedes "2.0.0", as it does today. A dash suffix always means "before the plain name", which is the usual reading for pre-releases; somebody who uses "1.0.0-1" for a later repackaging would see it ahead of "1.0.0". I accept that, since the pre-release reading is by far the more common one, and it is written down in the comment on the comparer.

For the wiring, Dirs gets an optional ordering that defaults to the ordinal comparer, and only the generation and version calls supply the new one. The sort key also changes from the full path to the folder name. With the full path, a dash in the root or in a product name would be taken for the beginning of a suffix, and a pre-release would no longer come before its release. For the ordinal levels this makes no difference, because all the siblings in one call share the same parent prefix.

The rest of the behaviour holds. The existence check in Dirs stays in front of the sort, so a missing folder still yields an empty sequence, and both walks are still wrapped in Observable.Defer, so nothing is read before subscription. The same keys and versions come out, only in a different sequence. Callers that go to GetDirectory for a setup's files, as the installer context does, are not affected, because the path is built from the key and version and involves no sorting.

What a caller can notice is the order. Code that takes the last version as the newest probably gets the right answer now where it did not before. Code that sorts the result again is indifferent. The remaining risk is a consumer that has come to depend on textual order, which seems unlikely but should be checked wherever the sequence is consumed by position.

The comparer can stay private to the repository, because the behaviour is fully observable through the two enumerations. The constructor takes an IEnvironment, so a test can supply an in-memory file system. I would pin the four-version example above, generations 2 and 10, the "1.02" and "1.2" tie, a digit run too long for a long, a root whose path contains a dash, and the empty result for a key with no folder. One more case should hold products named "App10" and "App9", which must stay in that textual order.

@@ -1,6 +1,7 @@
 /*
  * Presents setups stored as nested folders under one root as a setup repository. Keys come from
- * walking three levels of subfolders, and versions from the fourth level, in ordinal order. Both
+ * walking three levels of subfolders, and versions from the fourth level. Products and variants
+ * come in ordinal order, generations and versions in version order with the lowest first. Both
  * walks are deferred, so the folders are read only when an observer subscribes, and a missing
  * folder gives an empty sequence rather than an error. The content, metadata and browse calls all
  * throw; callers find a setup's files through GetDirectory instead. InstallerEnvironment supplies
@@ -56,31 +57,36 @@
     /// <summary>
     /// Each key comes from a product/generation/variant folder chain, and its arguments are passed
     /// innermost first. For example, root/P/2/x64 gives SetupKey("x64", "2", "P"), the same order
-    /// FromDirectory uses.
+    /// FromDirectory uses. Within a product the generations run from lowest to highest, so "2"
+    /// comes before "10".
     /// </summary>
     public IObservable<SetupKey> EnumerateKeys() => Observable.Defer(() =>
         (from product in Dirs(_root)
-         from generation in Dirs(product)
+         from generation in Dirs(product, VersionFolderComparer.Instance)
          from variant in Dirs(generation)
          select new SetupKey(Path.GetFileName(variant), Path.GetFileName(generation), Path.GetFileName(product))).ToObservable());
 
     /// <summary>
     /// A key's versions are the subfolders of its folder without a version; a key whose folder is
-    /// missing yields no versions.
+    /// missing yields no versions. They run from lowest to highest, a pre-release before its release.
     /// </summary>
     public IObservable<ArtifactId<SetupKey, SetupVersion>> EnumerateVersions(SetupKey key) => Observable.Defer(() =>
-        Dirs(GetDirectory(key, null)).Select(v => new ArtifactId<SetupKey, SetupVersion>(key, new SetupVersion(Path.GetFileName(v)))).ToObservable());
+        Dirs(GetDirectory(key, null), VersionFolderComparer.Instance).Select(v => new ArtifactId<SetupKey, SetupVersion>(key, new SetupVersion(Path.GetFileName(v)))).ToObservable());
 
     /// <summary>The folder of one setup (or of all versions of a key).</summary>
     public string GetDirectory(SetupKey key, SetupVersion? version) =>
         Path.Combine(new[] { _root, key.ProductName, key.VersionString, key.Variant, version?.Value ?? "" });
 
     /// <summary>
-    /// The check for a missing folder keeps enumeration from throwing. Ordinal sorting gives a
-    /// culture-independent but textual order, so "10.0.0" comes before "9.0.0".
+    /// The check for a missing folder keeps enumeration from throwing. Folders are sorted by name,
+    /// not by path, so that nothing in the parent path can influence the order. Without an explicit
+    /// order the sorting is ordinal, which is culture-independent but textual; levels named after
+    /// versions pass VersionFolderComparer.
     /// </summary>
-    private IEnumerable<string> Dirs(string dir) =>
-        Environment.FileSystem.Directory.Exists(dir) ? Environment.FileSystem.Directory.GetDirectories(dir).OrderBy(d => d, StringComparer.Ordinal) : Enumerable.Empty<string>();
+    private IEnumerable<string> Dirs(string dir, IComparer<string>? order = null) =>
+        Environment.FileSystem.Directory.Exists(dir)
+            ? Environment.FileSystem.Directory.GetDirectories(dir).OrderBy(d => Path.GetFileName(d), order ?? StringComparer.Ordinal)
+            : Enumerable.Empty<string>();
 
     // A setup is a folder of files, not one downloadable artifact: the factory copies GetDirectory.
     public Task<RepositoryContentDownload?> GetContentAsync(SetupKey key, SetupVersion version, string? etag = null, IProgress<RepositoryProgressInfo>? progress = null, CancellationToken cancellationToken = default, bool allowRedirection = false) =>
@@ -105,6 +111,70 @@
     public IEnumerable<IStorage> GetAssociatedStorages() => Enumerable.Empty<IStorage>();
     public IEnumerable<IRepository<SetupKey, SetupVersion>> GetAssociatedRepositories() => Enumerable.Empty<IRepository<SetupKey, SetupVersion>>();
     public ValueTask DisposeAsync() => ValueTask.CompletedTask;
+
+    /// <summary>
+    /// Orders folder names that are versions: runs of digits by value, everything else by character
+    /// code. What follows the first dash is a pre-release suffix, so "10.0.0-beta.2" comes before
+    /// "10.0.0". Any name is accepted; nothing has to parse as a version.
+    /// </summary>
+    private sealed class VersionFolderComparer : IComparer<string>
+    {
+        public static VersionFolderComparer Instance { get; } = new();
+
+        public int Compare(string? x, string? y)
+        {
+            if (x is null || y is null)
+                return string.CompareOrdinal(x, y);
+
+            var (xCore, xSuffix) = Split(x);
+            var (yCore, ySuffix) = Split(y);
+            var result = CompareParts(xCore, yCore);
+            if (result == 0)
+                result = (xSuffix is null).CompareTo(ySuffix is null);
+            if (result == 0 && xSuffix is not null && ySuffix is not null)
+                result = CompareParts(xSuffix, ySuffix);
+
+            // "1.02" and "1.2" are equal by value; the ordinal order keeps the result deterministic.
+            return result != 0 ? result : string.CompareOrdinal(x, y);
+        }
+
+        private static (string Core, string? Suffix) Split(string name)
+        {
+            var dash = name.IndexOf('-');
+            if (dash < 0)
+                return (name, null);
+            return (name[..dash], name[(dash + 1)..]);
+        }
+
+        private static int CompareParts(string a, string b)
+        {
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                var result = IsDigit(a[i]) && IsDigit(b[j])
+                    ? CompareNumbers(TakeNumber(a, ref i), TakeNumber(b, ref j))
+                    : a[i++].CompareTo(b[j++]);
+                if (result != 0)
+                    return result;
+            }
+            return (a.Length - i).CompareTo(b.Length - j);
+        }
+
+        /// <summary>Reads the digits at index without leading zeros and moves index past them.</summary>
+        private static string TakeNumber(string text, ref int index)
+        {
+            var start = index;
+            while (index < text.Length && IsDigit(text[index]))
+                index++;
+            return text[start..index].TrimStart('0');
+        }
+
+        // Compared as text, so that a run of digits of any length cannot overflow.
+        private static int CompareNumbers(string a, string b) =>
+            a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+
+        private static bool IsDigit(char c) => c is >= '0' and <= '9';
+    }
 }
 
 /// <summary>The installer's environment for the repositories: the real file system, no logging.</summary>
